A filled rpt_Emp row holds two additions, two deductions, a late deduction and a reason for each of the first four. It cannot say what they come to, or whether an amount was entered with no reason. Anyone checking a salary row has to repeat that arithmetic and pairing by hand, and can easily forget the late deduction. The row should give its total additions, its total deductions including the late one, and the difference between them. It should also tell whether any nonzero addition or deduction has a blank reason. Stored values and existing properties must stay as they are.

The class is a plain holder of values. Its header comment says that no property validates its input or derives its value from another, and the properties I touch around follow that: each getter returns its field and each setter assigns it. The adjustments to a salary are therefore spread over five amounts, namely Add1__EM_add1, Add2__EM_add2, Ded1__EM_ded1, Ded2__EM_ded2 and Latededuction__EM_latededuction. Nothing next to them says what they amount to together.

The reasons have a similar gap. The comment on the reason fields states that each string matches its addition or deduction only by name, and that a null or empty reason is accepted alongside a nonzero amount. That is reasonable for storage, but a reviewer of salary rows wants to find exactly that case. Today they must know which of the four strings belongs to which of the four ints, including the spelling Addresaon1__EM_addreason1.

The code in attendenceDL fills all five amounts and all four reasons from a data reader, so a filled object already carries everything these answers need. No new column or query is required. The reasons there come from ToString on the column value, which gives an empty string for a database null, so the blank check has to treat empty strings as missing and not only null.

My first decision is to answer with methods and not with new read-only properties. The property names pair a label with what looks like a column name, and the base type is probably a data helper that walks the properties to build its statements. I have not confirmed that, but if it is so, a computed property would turn into a column that does not exist. Methods avoid the question, and they also leave the property list unchanged for any grid or report that binds to it.

The second decision is to leave the setters alone. I could reject a nonzero amount without a reason at assignment time, but the filling code assigns the amounts before the reasons, so such a check would fail on perfectly good rows. It would also change what existing callers get. A question asked after the object is filled has neither problem.

For the additions, GetTotalAdditions sums the two int fields as long. Two ints can exceed the int range, and an unchecked sum would wrap to a negative figure without warning. Casting the first operand to long makes the whole addition long. Realistic salary figures never come near that limit, but the wider type costs nothing and removes the case entirely.

For the deductions, GetTotalDeductions returns a double because the late deduction is a double. Casting it down to int would truncate it, which is the very loss the comment on the int fields warns about. The first int is cast to double before the second is added, so the int part cannot overflow either. A NaN late deduction gives a NaN total, which is consistent with a class that passes values through without judging them.

GetNetAdjustment is the additions minus the deductions, built on the other two methods so that the late deduction cannot be included in one figure and forgotten in the other. I deliberately stop there and do not compute an expected net salary. The comment on the salary fields leaves their consistency to the code that fills the object, and whether the gross figure already reflects attendance, or which sign the round-off carries, still has to be checked in that code. A formula guessed here could contradict the stored net salary for no good reason, so the comments say that gross salary and round-off stay out of the figure.

HasUnexplainedAdjustment asks the same question of each of the four pairs, so the rule sits in one small private helper, LacksReason. A zero amount never needs a reason, whatever the string holds. A nonzero amount, including a negative one, lacks a reason when the string is null or has nothing left after Trim. I use Trim and not string.IsNullOrWhiteSpace because the latter needs .NET 4, and I do not know which framework version the project targets. The late deduction is not part of this check, because it has no reason string that could be blank.

Take a row with additions of 500 and 0, deductions of 200 and 50, and a late deduction of 75.5. Its reasons are "Bonus" for the first addition, an empty string for the second, "Advance" for the first deduction and an empty string for the second. At present the object only returns those values one by one. With the new methods, the total additions are 500, the total deductions are 325.5 and the net adjustment is 174.5. HasUnexplainedAdjustment returns true because of the 50 with an empty reason, while the zero second addition does not count against the row. If that last reason becomes "Uniform", the answer turns to false.

A newly constructed object is the other case worth working through. All amounts are 0 and all reasons are null, so the three figures are 0 and HasUnexplainedAdjustment returns false. An amount that was never assigned still looks like a real zero, as it does now, and these methods do not try to tell the two apart. The methods also read the fields on every call, so a later assignment shows up in the next answer and there is nothing to refresh.

Tests should pin down the two rows above, and add a reason made only of spaces, a negative amount without a reason, and two additions of int.MaxValue, which must total 4294967294. Each of the four pairs deserves its own case with only that amount set and only that reason blank, since a crossed pair is the likeliest mistake here. The comments also need to follow: the header should mention that some methods compute from the fields, and the notes on the amounts, the salary figures and the reasons should point to the methods that concern them. The statement that no property derives its value stays true.

@@ -3,6 +3,9 @@
  * object whose TableName the constructor sets to "rpt_Emp". No property validates its input or
  * derives its value from another. Every value is therefore exactly what the filling code assigned,
  * or the type's default if it was never assigned.
+ * A few methods compute answers from those values: the totals of the additions and deductions, and
+ * whether an amount lacks its reason. They are methods, not properties, so that the set of
+ * properties holds stored values only, and they change nothing on the object.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,7 +50,8 @@
         private double  _AbsDays__EM_absDays; 
         /// <summary>
         /// The two additions and two deductions hold whole numbers only; assigning a double needs a
-        /// cast, which truncates, e.g. (int)150.75 gives 150.
+        /// cast, which truncates, e.g. (int)150.75 gives 150. GetTotalAdditions and
+        /// GetTotalDeductions sum them.
         /// </summary>
         private int  _Add1__EM_add1; 
         private int  _Add2__EM_add2; 
@@ -56,7 +60,8 @@
         /// <summary>
         /// Net and gross salary are stored separately. Nothing here derives the net figure from
         /// gross, additions, deductions, late deduction or round-off, so keeping them consistent
-        /// rests with the code that fills the object.
+        /// rests with the code that fills the object. GetNetAdjustment combines only the additions
+        /// and deductions, and is not compared with either salary figure.
         /// </summary>
         private double  _Salary__EM_NetSalary; 
         private string  _Designation__EM_designation; 
@@ -80,7 +85,8 @@
         private string  _mobile__EM_mobile; 
         /// <summary>
         /// Each reason string matches its addition or deduction only by name; a null or empty
-        /// reason is accepted alongside a nonzero amount.
+        /// reason is accepted alongside a nonzero amount. HasUnexplainedAdjustment reports that
+        /// case once the object is filled.
         /// </summary>
         private string  _Addresaon1__EM_addreason1; 
         private string  _Addreason2__EM_addreason2; 
@@ -229,6 +235,32 @@
             get { return this._Dedreason2__EM_dedreason2; }
             set { this._Dedreason2__EM_dedreason2 = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the two additions and two deductions is nonzero while its own
+        /// reason is null, empty or only white space. The late deduction is not checked, because
+        /// it has no reason string.
+        /// </summary>
+        public bool HasUnexplainedAdjustment()
+        {
+            return LacksReason(this._Add1__EM_add1, this._Addresaon1__EM_addreason1)
+                || LacksReason(this._Add2__EM_add2, this._Addreason2__EM_addreason2)
+                || LacksReason(this._Ded1__EM_ded1, this._Dedreason1__EM_dedreason1)
+                || LacksReason(this._Ded2__EM_ded2, this._Dedreason2__EM_dedreason2);
+        }
+
+        /// <summary>
+        /// A zero amount needs no reason; a negative amount needs one like any other nonzero amount.
+        /// </summary>
+        private static bool LacksReason(int amount, string reason)
+        {
+            if (amount == 0)
+            {
+                return false;
+            }
+            return reason == null || reason.Trim().Length == 0;
+        }
+
         public DateTime Date__EM_date
         {
             get { return this._Date__EM_date; }
@@ -266,6 +298,34 @@
             get { return this._Latededuction__EM_latededuction; }
             set { this._Latededuction__EM_latededuction = value; }
         }
+
+        /// <summary>
+        /// Sum of the two additions, as long so that two large int values cannot overflow.
+        /// </summary>
+        public long GetTotalAdditions()
+        {
+            return (long)this._Add1__EM_add1 + this._Add2__EM_add2;
+        }
+
+        /// <summary>
+        /// Sum of the two deductions and the late deduction. It is a double because the late
+        /// deduction may hold a fraction.
+        /// </summary>
+        public double GetTotalDeductions()
+        {
+            return (double)this._Ded1__EM_ded1 + this._Ded2__EM_ded2
+                + this._Latededuction__EM_latededuction;
+        }
+
+        /// <summary>
+        /// Total additions minus total deductions; negative when more is deducted than added.
+        /// Gross salary and round-off are not part of it.
+        /// </summary>
+        public double GetNetAdjustment()
+        {
+            return this.GetTotalAdditions() - this.GetTotalDeductions();
+        }
+
         public int  Totaldays__Em_totaldays
         {
             get { return this._Totaldays__Em_totaldays; }
